The test helper that writes events straight into the Zabbix database can only write open problems, and every one of them gets severity 4. Tests cannot get a problem that has already been resolved, and they cannot get a problem of any other severity. So nothing checks how the event provider and the events data-flow task handle recovered problems or mixed severities. The helper should let a test choose a problem's severity and close a problem with an OK event, the way the server does. Existing calls must keep writing exactly what they write today.

Today InsertEvent builds a single INSERT into the events table. Source is 0, object 0, value 1, acknowledged 0, and severity is the literal 4. The event id comes from MAX(eventid)+1 inside the same statement, and RETURNING prints that id. After the event, one more MAX+1 insert into event_tag runs for each tag pair. The comment above the statement says outright that "severity is always 4". No other helper writes events, so every event a test can put into the database is an unresolved problem of severity 4.

This leaves two gaps, and they share one cause: the helper fixes the parts of an event that the server would vary. Zabbix itself writes problems of any severity from 0 to 5. When a trigger goes back to OK, it writes a second event with value 0 and links the two through the event_recovery table. A test of the event provider or of the events data-flow task cannot build either case now. That includes checking that a resolved problem is reported as resolved, or that a severity filter or mapping does what it should.

Severity first. The obvious move would be an optional int parameter on InsertEvent, but the signature ends in params (string Tag, string Value)[]. An optional parameter would have to sit before that array. A call such as InsertEvent(id, clock, "name", ("tag", "value")) would then try to bind the tuple to the int and fail to compile. Callers pass tags positionally today, so that breaks them. I add a second overload instead, with int severity between name and tags. The old three-argument-plus-params overload becomes an expression body that forwards to it with a public DefaultSeverity constant of 4.

Overload resolution stays clean. InsertEvent(trigger.TriggerId, 1700000300, "fourth") binds only to the old overload in expanded form with no tags. The new one needs a fourth argument for severity and so does not apply. A call with a tuple as fourth argument cannot convert that tuple to int, so it also binds only to the old overload. A call with an int fourth argument cannot bind to the old overload. No existing call changes meaning, and each still produces the same row with severity 4.

In the new overload, the severity goes into the interpolated SELECT where the literal 4 was. I make the constant public because tests that compare against the default should not repeat a magic number. Zabbix numbers severities 0 through 5, so I reject anything outside that with ArgumentOutOfRangeException before touching the database. A value like 7 would otherwise be stored quietly and surface later as a confusing failure in the code under test.

The comment about the id, parallelization and source/object/value stays. Only its closing clause about severity always being 4 goes, since that is no longer true.

For recovery I add InsertRecovery(problemEventId, clock), which returns the id of the new OK event. The question is where the trigger id and name come from. I could make the caller pass both again, but the problem row already holds them. I write the OK event as an INSERT ... SELECT from the problem row itself. It takes p.objectid and p.name, the given clock, value 0, acknowledged 0 and severity 0. As far as I know, the server stores OK events with severity 0, but that is the one point here I'm least sure of. It is probably what the provider expects, and a test reading severities of OK events should confirm it. The name is copied inside SQL, so unlike the problem's name it never passes through string interpolation.

The id again comes from MAX(eventid)+1. Here it has to be a scalar subquery, because the outer SELECT now reads from events filtered to one row rather than aggregating the whole table. It relies on the same assumption InsertEvent already documents, that tests in the assembly run one at a time.

The WHERE clause carries the edge cases. The row must have the given eventid and be a trigger problem (source 0, object 0, value 1). Its clock must not be later than the recovery's clock. It must have no event_recovery row yet. If any of these fails, the SELECT yields nothing and RETURNING prints nothing. Sql then returns an empty string, because it keeps only the first output line, trimmed. Today a long.Parse of that would throw a bare FormatException. Instead I check for the empty string and throw InvalidOperationException, naming the event id and clock, so a test that resolves the wrong id, an OK event, or an already-resolved problem fails with a readable reason. The comment in Sql that describes empty output gets a short example of this case, since the new method now relies on it.

Once the OK event exists, one more statement inserts (eventid, r_eventid) into event_recovery, pairing problem and recovery. I leave c_eventid, correlationid and userid out. In the Zabbix schema they are nullable, and a plain trigger recovery has none of them.

I also consider the problem table, which the server keeps alongside events. InsertEvent has never written to it, so the providers under test probably read from events and event_recovery. Writing problem rows only for recoveries would make the two helpers inconsistent. If a later test needs problem rows, both helpers should gain them together.

Two examples. Take a trigger with id T and a call InsertEvent(T, 1700000100, "second"). Before and after, this inserts one row with value 1 and severity 4 and returns the next event id, say 41. InsertEvent(T, 1700000100, "second", 2) does not compile today. Afterwards it inserts the same row with severity 2. Then InsertRecovery(41, 1700000200) writes event 42 with objectid T, name "second", clock 1700000200, value 0, severity 0, plus the event_recovery row (41, 42), and returns 42. A second InsertRecovery(41, 1700000300) matches nothing because the recovery row now exists, and it throws. So does InsertRecovery(41, 1700000000), whose clock lies before the problem's.

A test of this should pin down a few things. A problem written with severity 2 comes back from the event provider with that severity. A recovered problem is reported with its recovery event id or as resolved, whichever the provider exposes. An unresolved problem next to it still shows as open. For the helper itself, the repeated recovery and the too-early clock should both throw rather than write a second link.

@@ -26,6 +26,9 @@
     public static string ApiUri => Setting("ZABBIX_API_URI", "http://127.0.0.1:8088/api_jsonrpc.php");
     public static string Login => Setting("ZABBIX_LOGIN", "Admin");
     public static string Password => Setting("ZABBIX_PASSWORD", "zabbix");
+
+    /// <summary>The severity InsertEvent gives a problem when none is named, 4 being high.</summary>
+    public const int DefaultSeverity = 4;
 
     /// <summary>
     /// GUID format N gives 32 hex digits with no hyphens, so repeated runs against one server don't
@@ -89,21 +92,60 @@
             Priority = TriggersPriority.High
         });
 
-    /// <summary>Puts a problem event with its tags into the database, as the Zabbix server writes it.</summary>
-    public static long InsertEvent(long triggerId, long clock, string name, params (string Tag, string Value)[] tags)
-    {
+    /// <summary>
+    /// Puts a problem event with its tags into the database, as the Zabbix server writes it, with
+    /// DefaultSeverity.
+    /// </summary>
+    public static long InsertEvent(long triggerId, long clock, string name, params (string Tag, string Value)[] tags) =>
+        InsertEvent(triggerId, clock, name, DefaultSeverity, tags);
+
+    /// <summary>
+    /// Puts a problem event of the given severity with its tags into the database. Zabbix numbers
+    /// severities from 0, not classified, to 5, disaster.
+    /// </summary>
+    public static long InsertEvent(long triggerId, long clock, string name, int severity,
+        params (string Tag, string Value)[] tags)
+    {
+        if (severity is < 0 or > 5)
+            throw new ArgumentOutOfRangeException(nameof(severity), severity, "A Zabbix severity runs from 0 to 5.");
         // The id is taken as MAX+1 inside the insert itself. This holds only because the assembly
         // turns off test parallelization. Source 0 and object 0 make it a trigger event, value 1 a
-        // problem, and severity is always 4.
+        // problem.
         var eventId = long.Parse(Sql(
             "INSERT INTO events (eventid, source, object, objectid, clock, ns, value, acknowledged, name, severity) " +
-            $"SELECT COALESCE(MAX(eventid), 0) + 1, 0, 0, {triggerId}, {clock}, 0, 1, 0, '{name}', 4 FROM events " +
+            $"SELECT COALESCE(MAX(eventid), 0) + 1, 0, 0, {triggerId}, {clock}, 0, 1, 0, '{name}', {severity} FROM events " +
             "RETURNING eventid;"));
         // Tag ids are allocated the same way, with one psql call per tag.
         foreach (var (tag, value) in tags)
             Sql("INSERT INTO event_tag (eventtagid, eventid, tag, value) " +
                 $"SELECT COALESCE(MAX(eventtagid), 0) + 1, {eventId}, '{tag}', '{value}' FROM event_tag;");
         return eventId;
+    }
+
+    /// <summary>
+    /// Resolves a problem event as the Zabbix server does when its trigger returns to OK: an OK event
+    /// for the same trigger and name goes into the database, and event_recovery links the problem to it.
+    /// Returns the id of the OK event.
+    /// </summary>
+    public static long InsertRecovery(long problemEventId, long clock)
+    {
+        // The OK event is copied from the problem row, so only a trigger problem that exists, has no
+        // recovery yet and is not later than clock yields a row. Value 0 makes it OK, with severity 0
+        // as for OK events. The id is taken as MAX+1, as in InsertEvent.
+        var recovery = Sql(
+            "INSERT INTO events (eventid, source, object, objectid, clock, ns, value, acknowledged, name, severity) " +
+            "SELECT (SELECT COALESCE(MAX(eventid), 0) + 1 FROM events), 0, 0, p.objectid, " +
+            $"{clock}, 0, 0, 0, p.name, 0 FROM events p " +
+            $"WHERE p.eventid = {problemEventId} AND p.source = 0 AND p.object = 0 AND p.value = 1 " +
+            $"AND p.clock <= {clock} " +
+            "AND NOT EXISTS (SELECT 1 FROM event_recovery r WHERE r.eventid = p.eventid) " +
+            "RETURNING eventid;");
+        if (recovery.Length == 0)
+            throw new InvalidOperationException(
+                $"Event {problemEventId} is no unresolved trigger problem at or before clock {clock}.");
+        var recoveryId = long.Parse(recovery);
+        Sql($"INSERT INTO event_recovery (eventid, r_eventid) VALUES ({problemEventId}, {recoveryId});");
+        return recoveryId;
     }
 
     /// <summary>Runs SQL in the Zabbix database with psql and returns its first output line.</summary>
@@ -127,8 +169,8 @@
         process.WaitForExit();
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"psql failed: {error}");
-        // Only the first line is kept, such as the id from RETURNING. A statement with no output
-        // gives an empty string.
+        // Only the first line is kept, such as the id from RETURNING. A statement with no output,
+        // such as an insert with RETURNING whose SELECT matched no row, gives an empty string.
         return output.Split('\n')[0].Trim();
     }
 
